At run time a text box only really supports one event: whatever event name is asked for, its sub gets joined to key presses. A sub meant for text changes or focus loss ends up firing on every key, or fails because it expects no arguments. Keys that type no character, such as the arrows or F1, can't be caught at all. Text boxes should take key down and key up events that give the sub the key's name and can swallow the key. Any other event should be joined the way it is for every other object.

`CEnhancedTextBox` implements `IEnhancedControl`, and its `AddRunTimeEvent(string eventName, string subName)` never reads `eventName`. Whatever the program asks for, the method hooks `KeyPress`. It sets `handled` to false and `b4p.sender` to the box's name. It then casts `b4p.htSubs[subName]` to `b4p.del1`, calls it with `e.KeyChar.ToString()`, and copies `handled` back into `e.Handled`. The doc comment promises only "keypress", so the method does what it says for that one name. For every other name it quietly does the wrong thing.

The program joins run-time events by calling `CEnhancedObject.AddRunTimeEvent` with the control, its name, the event and the sub. It probably sends controls that implement `IEnhancedControl` to their own method instead, which is why the interface exists. That still has to be checked, but the text box's own method is clearly meant to be where its run-time events go.

Two things are missing. First, there is no way to catch keys that produce no `KeyPress` at all. Arrows, function keys, Delete and Home never reach a keypress sub, so a program can't react to them. Second, any non-key event asked of a text box lands on `KeyPress` too.

Take "textchanged" with a sub named "box_tc". Today the sub gets hooked to `KeyPress`. Each typed character then casts a no-argument sub's delegate to `del1`. That probably throws an `InvalidCastException`, because `htSubs` holds delegates of the type each sub was declared with. Even where it works, the sub runs on keys rather than on text changes.

The fix is to make the method look at the event name. I lower it with `b4p.cul`, the way `CEnhancedObject` already lowers names, and switch on it. "keypress" keeps exactly today's body, so existing programs behave the same. "keydown" and "keyup" are new: they hook `KeyDown` and `KeyUp` and give the sub `e.KeyCode.ToString()`. Every other name goes to `b4p.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName)`. That is the general path used for any object: it finds the event by reflection and runs a no-argument sub with `b4p.sender` set. A text box then behaves like a combo or a timer for "textchanged", "gotfocus", "lostfocus" and the rest.

I considered two other shapes. One was to add the other events one by one inside the text box with their own delegates. But the general joiner in `CEnhancedObject` already does that well for events with `EventArgs`-style handlers, and copying it would only drift. The other was to put key handling into `CEnhancedObject` for every control. That would change what the sub gets for combos that are joined through the general path today. A combo's keypress sub currently takes no arguments, and it would suddenly be called through `del1`. So the key-name behaviour stays on the text box, which already owns the `handled` flag that makes swallowing work.

For the key name I use `KeyCode` rather than `KeyData` or `KeyValue`. `KeyCode` leaves out held modifiers, so Shift+A gives "A" and the Left arrow gives "Left". That is a readable string a sub can compare against. `KeyData` would give combined names like "A, Shift", which are awkward to test. A program that needs the modifiers can still use keypress for typed characters. The doc comment says plainly that held Shift, Control or Alt are not part of the name. Pressing Shift alone still produces its own key name, so the wording speaks of held modifiers.

Swallowing needs a little care. In keydown, setting only `e.Handled` doesn't stop the character from being typed; the following `KeyPress` still comes. So when the sub sets `handled` I also set `e.SuppressKeyPress`. A keydown sub that swallows "D1" then really keeps the digit out of the box, which is what "swallow the key it was given" means. For keyup both flags are harmless. Both keydown and keyup share one private helper, `RunKeySub`. It resets `handled`, sets `b4p.sender`, calls the sub through `del1`, and writes the flags back, so the two cases can't drift apart.

Here is an example. The program asks for "keydown" with sub "box_kd" and the user presses the Left arrow, then "a". Today the sub is hooked to `KeyPress`: Left calls nothing, and "a" calls box_kd("a"). With the switch, Left calls box_kd("Left") and "a" calls box_kd("A"), with `b4p.sender` equal to the box's name both times. If box_kd sets `handled` on "A", no "a" appears in the box. For "textchanged" with "box_tc", the sub now runs once per change of `Text` with no arguments, instead of on each key press.

Edge cases follow from the switch. The name is lowered before matching, so "KeyDown" and "keydown" behave the same. A null event name would now throw when lowered, where today it was ignored. Callers always pass a name, so I accept that. Sub names are passed through unchanged in the key cases, as keypress already does, so the lookup in `htSubs` stays as it is today. The general path lowers the sub name itself. An event name the text box doesn't have now fails inside the general joiner, as it already does for every other object, rather than being silently turned into keypress.

Three comments need mending. The `handled` comment should say it applies to keypress, keydown and keyup subs. The method's comment should describe all three key events and the fallback. The interface gets a short summary saying that such a control joins some events itself and leaves the rest to `CEnhancedObject.AddRunTimeEvent`, since the text box now relies on that. I'll also give the class a one-line summary. Nothing else in the file needs to change. Callers that create text boxes, such as the scoreboard, and callers of `AddEvents` are untouched.

A test should pin down four things. "keypress" still delivers one-character strings and honours `handled`. "keydown" delivers "Left" for the arrow and, when `handled` is set, suppresses the following keypress so no text is typed. "keyup" delivers the key name. "textchanged" reaches a no-argument sub with `b4p.sender` set to the box's name and is not triggered by a key that changes nothing, such as an arrow.

@@ -15,6 +15,10 @@
     {
         void Close();
     }
+    /// <summary>
+    /// A control that joins some run-time events itself, in its own way, and leaves the others to
+    /// CEnhancedObject.AddRunTimeEvent.
+    /// </summary>
     public interface IEnhancedControl
     {
         void AddRunTimeEvent(string eventName, string subName);
@@ -145,12 +149,15 @@
             b4p.CEnhancedObject.AddEventsForUnknownControls(this, name);
         }
     }
+    /// <summary>
+    /// A text box whose key events hand the key to the sub as a string.
+    /// </summary>
     public class CEnhancedTextBox : TextBox, IText, IEnhancedControl
     {
         private b4p b4p;
         public string name;
         /// <summary>
-        /// Set by a key sub to swallow the key it was given.
+        /// Set by a keypress, keydown or keyup sub to swallow the key it was given.
         /// </summary>
         public bool handled;
         public CEnhancedTextBox(b4p b4p)
@@ -168,16 +175,53 @@
         /// <summary>
         /// "keypress": the sub gets each key as a one-character string, with b4p.sender set to
         /// this box's name.
+        /// "keydown" and "keyup": the sub gets the name of the key, such as "Left" or "F1", so
+        /// keys that type no character can be caught too. Held Shift, Control or Alt are not part
+        /// of the name. Swallowing a key in keydown also keeps it from being typed.
+        /// Any other event, such as "textchanged" or "lostfocus", is joined as for any other
+        /// object: the sub takes no arguments.
         /// </summary>
         public void AddRunTimeEvent(string eventName, string subName)
         {
-            KeyPress += delegate(object source, KeyPressEventArgs e)
-            {
-                handled = false;
-                b4p.sender = name;
-                ((b4p.del1)b4p.htSubs[subName])(e.KeyChar.ToString());
-                e.Handled = handled;
-            };
+            switch (eventName.ToLower(b4p.cul))
+            {
+                case "keypress":
+                    KeyPress += delegate(object source, KeyPressEventArgs e)
+                    {
+                        handled = false;
+                        b4p.sender = name;
+                        ((b4p.del1)b4p.htSubs[subName])(e.KeyChar.ToString());
+                        e.Handled = handled;
+                    };
+                    break;
+                case "keydown":
+                    KeyDown += delegate(object source, KeyEventArgs e)
+                    {
+                        RunKeySub(subName, e);
+                    };
+                    break;
+                case "keyup":
+                    KeyUp += delegate(object source, KeyEventArgs e)
+                    {
+                        RunKeySub(subName, e);
+                    };
+                    break;
+                default:
+                    b4p.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs a keydown or keyup sub with the key's name and swallows the key if the sub set
+        /// handled.
+        /// </summary>
+        private void RunKeySub(string subName, KeyEventArgs e)
+        {
+            handled = false;
+            b4p.sender = name;
+            ((b4p.del1)b4p.htSubs[subName])(e.KeyCode.ToString());
+            e.Handled = handled;
+            e.SuppressKeyPress = handled;
         }
     }
     /// <summary>
